Each time the MelvaVan color settings panel is created, it enters itself in the application-wide language table, and it never leaves. A panel that has been closed and disposed therefore stays in memory for the rest of the session, paired with a language provider that is no longer usable, and anything that works through the table still finds it. A panel whose construction fails while its language is being applied is left behind in the same way. The table should hold only panels that are alive. Panels in use must be translated as before.

The constructor puts the panel into LVLanguage.LanguagePropertyProviderHashtable, with the panel itself as key and mLanguagePropertyProvider as value, and then calls SetLanguage with the name of the current UI culture. The table is reached through the class name LVLanguage, so it is static and outlives any single panel. Nothing in Dispose answers that Add. It disposes components when bDisposing is true and passes on to the base class, and the entry stays where it was.

That matters because the table holds a strong reference to its key. A disposed panel should become garbage once its owner lets go of it, but here the table keeps it reachable, together with its controls and whatever settings they still refer to. The value is no better off: the provider belongs to components, so after Dispose the table pairs a dead panel with a dead provider. Whatever walks the table, most likely a language switch, then meets entries that it can no longer translate sensibly.

The owner does its part. The module form creates the panel, keeps it in a field and calls Dispose on it, so the missing step belongs in the panel and not in its caller. The panel made the registration, and it is the only party that knows both that the entry exists and when it stops being valid. Asking the module form to clean up the language table would spread that knowledge for no gain.

I want the two halves to sit together, so I put the Add and the matching Remove into a pair of small private methods, RegisterLanguageProvider and UnregisterLanguageProvider. The constructor uses the first and Dispose uses the second. A table of weak references would also stop the retention, but that means changing LVLanguage for every panel that registers there, and it would still leave a disposed panel findable until the next collection. Explicit removal is smaller and takes effect at a definite moment.

Order inside Dispose is important. The entry has to go before components is disposed, because otherwise there is a short stretch in which the table still offers a provider that has already been torn down. So the bDisposing branch first unregisters and then disposes components, still behind its null check, and base.Dispose comes last as it does now. The removal must not hang on components being non-null, since the registration has nothing to do with that condition, so I split the combined test in two.

When bDisposing is false I leave the table alone. That path belongs to the finalizer thread, where touching a shared table would be wrong. It also costs nothing: as long as an entry exists the panel is reachable through it, so a registered panel cannot be finalized in the first place. A second call to Dispose is harmless too, because removing a key that is absent from a Hashtable does nothing. For that reason I see no need for a flag that remembers whether the panel is registered.

The constructor has a gap of its own. The Add happens before SetLanguage, and if SetLanguage throws, the caller never receives a reference and so can never call Dispose. The entry would then be stranded even with a correct Dispose. I could register after SetLanguage instead, but SetLanguage probably looks the provider up in that very table, so the present order has to stay. I wrap only the SetLanguage call, take the entry out in the catch and rethrow with a bare throw, so the caller gets the same exception with its stack intact.

Two examples show the difference. Suppose the table has no entry for this kind of panel, and the panel is created and disposed three times. Under the present lines the table ends with three more entries, each for a disposed panel; under the new lines it ends with none, and it holds exactly one while a panel is open. Now suppose the UI culture is "de-DE" and SetLanguage throws for it. At present one entry remains for a panel that nobody owns; afterwards none remains, and the same exception reaches the caller.

One thing still has to be checked: how LVLanguage walks the table. If a panel were disposed in the middle of such a walk, removing its entry would invalidate the enumeration. That is unlikely, since applying a language should not close settings panels and both things probably happen on the UI thread, but it is worth a look. I also take the table to be an ordinary Hashtable, as its name says, so that Remove with the panel as key is the exact counterpart of Add.

A test should pin down that the table contains the panel after construction, does not contain it after Dispose, and that a second Dispose neither throws nor disturbs another live panel's entry. A subclass whose language step throws, if SetLanguage can be overridden, would cover the failing constructor. The comment at the top describes the registration but says nothing of its end, so I extend it, and I note beside the field how long the provider stays registered.

@@ -3,6 +3,8 @@
  * The constructor builds the components, registers the language provider with LVLanguage and
  * applies the current UI culture; InitializePropertyGrid then loads the module's ColorSettings
  * under the "Color" category, returning null while no application or module exists.
+ * LVLanguage holds the panel only while it is alive: Dispose takes the registration back,
+ * and so does the constructor when applying the language fails.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,7 @@
 {
 	public class MelvaVanColorSettingsForm : LVSettingsPanel, ITranslatableContainer
 	{
+		// Owned by components. Registered with LVLanguage from construction until Dispose.
 		protected LVLanguagePropertyProvider mLanguagePropertyProvider;
 
 		private System.ComponentModel.IContainer components;
@@ -26,8 +29,17 @@
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates mLanguagePropertyProvider.
-			LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguagePropertyProvider);
-			SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+			RegisterLanguageProvider();
+			try
+			{
+				SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+			}
+			catch
+			{
+				// The caller never gets a reference to this panel and so cannot dispose it.
+				UnregisterLanguageProvider();
+				throw;
+			}
 		}
 
 		public ResourceManager GetRessMgr()
@@ -37,9 +49,14 @@
 
 		protected override void Dispose(bool bDisposing)
 		{
-			if (bDisposing && components != null)
+			if (bDisposing)
 			{
-				components.Dispose();
+				// Must precede components.Dispose, which disposes mLanguagePropertyProvider.
+				UnregisterLanguageProvider();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(bDisposing);
 		}
@@ -72,6 +89,18 @@
 			ResumeLayout(false);
 		}
 
+		private void RegisterLanguageProvider()
+		{
+			LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguagePropertyProvider);
+		}
+
+		// The table is static and would otherwise keep the disposed panel in memory.
+		// Does nothing if the panel is not registered, so Dispose may run more than once.
+		private void UnregisterLanguageProvider()
+		{
+			LVLanguage.LanguagePropertyProviderHashtable.Remove(this);
+		}
+
 		protected override PropertyBag InitializePropertyGrid()
 		{
 			if (MelvaVan.GetApp() != null && MelvaVan.GetApp().Module != null)
